The array type reference node spells out the same base-type conversion separately when a child is replaced, when the node is cloned and when it is read back. The rule that an unsuitable node leaves the base type empty is documented at only one of those places. Attaching and cloning also test the same reference twice, and the members that manage the child are spread around the class. Please state the rule once, drop the redundant tests and keep the child handling together, so that a later change cannot miss a path. Behaviour, the inheritable members and the binary format must stay exactly as they are.

This node owns one child, `_BaseType`, and the important fact about it is that attaching it also points the child's parent back at the node. `SetBaseType` does that job and takes an `ITypeReferenceExpression`. The constructor already holds a type reference and passes it straight in. The other three paths hold something more general, so each converts first: `ReplaceChild` writes `newElement as ITypeReferenceExpression`, `CloneDataFrom` does the same to the result of `Clone(options)`, and `ReadData` does it to the result of `LiteMetaDataElement.Read(reader)`.

That conversion is a rule and not only a cast. When the node is not a type reference, `as` gives null, `SetBaseType` stores null, and the array ends up without a base type. Only the comment on `ReplaceChild` says so. A reader of `ReadData` or `CloneDataFrom` has to work it out, and anyone who wants to change the rule has to find three copies of it.

There is also some plain redundancy. `SetBaseType` assigns the field, returns early if the argument is null, casts to `IElementModifier`, and then tests the result for null. Since `as` applied to null is null, the second test already covers the first. `CloneDataFrom` asks whether `source` is a `LiteMetaDataArrayTypeReferenceExpression`, negates the answer, returns, and then casts to that same type again. One `as` followed by one null test says the same thing.

I put the conversion in a small private method, `AttachBaseType`, which converts and delegates to `SetBaseType`. The three general paths call it. I considered widening the parameter of `SetBaseType` instead, but that method is protected, so a derived class may call it, and its present signature is the precise one for anyone who already has a type reference. Keeping it as it is and adding a private step in front costs nothing to inheritors and leaves the constructor alone.

The parameter of `AttachBaseType` is `object`. The three values come from different places: a `LiteElement` argument, a clone obtained through the interface, and whatever the element reader returns. Picking a narrower common type would tie the helper to facts about those declarations that it has no use for. The only thing done with the value is an `as` test, and `object` supports that directly. The method is private, so the loose type does not leak out of the class.

Then there is placement. `ReplaceChild`, `Accept` and `GetAllChildren` sit together, while `SetBaseType` comes after them, just ahead of the `LiteElement` overrides. I move it up next to `ReplaceChild`, with the new helper between them, and wrap the whole group in one region. Someone who asks how the child is attached, swapped or walked then finds it in one stretch. The members keep their names, signatures and accessibility, so moving them has no effect on callers.

In `ReplaceChild` the two `(object)` casts exist to force a reference comparison, and the comment has to explain that. `object.ReferenceEquals` carries the meaning in its name and compares the same two references. One corner deserves care: on a node with no base type, calling it with a null `oldElement` matches today, because null equals null, and so attaches the new element. `ReferenceEquals(null, null)` is true as well, so that case keeps its result.

Take an array node of rank 2 whose base type is node A. `ReplaceChild(A, B)`, with B a type reference that implements `IElementModifier`, stores B and sets its parent to the array, both under the present lines and under the new ones. If B is some other `LiteElement` that is not a type reference, the present code passes null to `SetBaseType`, which clears the field and returns early. The new code converts B to null inside `AttachBaseType`, clears the field, gets null from the modifier cast and skips `SetParent`. The base type is null in both cases and the rank is not touched.

Cloning has a less obvious case. Suppose the source is an array node of rank 3 without a base type, and the receiving node already has rank 1 and base type A. Today `_Rank` becomes 3 and the base type stays A, because the clone is only attached when `src._BaseType` is not null. It would be tempting to drop that guard now that attaching accepts null, but `Clone` is called on the child itself, and attaching null would also clear A. I keep the guard and say in the comment beside it what it means. A source of another type still stops after the base-level copy, since `as` gives null exactly where the old `is` test failed.

For reading, the order matters more than the form. The rank is read as a `UInt16` first and the base-type element second, and both stay separate statements in that order. I could fold rank and base type into a single setter shared with the constructor, but then a failure while reading the element would leave the old rank in place where today the new one is already stored. That is a small difference, but a refactoring has no reason to introduce it. The bytes consumed are the same, so existing data reads as before.

One thing I leave alone on purpose: `SetBaseType` does not clear the parent of the child it displaces. After `ReplaceChild(A, B)`, A still points at the array unless somebody resets it. That may or may not be wanted, and other code could depend on it, so it does not belong in a change that promises identical behaviour. If it ever needs changing, there is still just the one method that assigns the field, and I note that on the field itself.

The program builds these nodes in two ways: by passing a type and a rank to the constructor, and by using the parameterless constructor when an element is created by its type code or cloned. Neither way changes. The comment at the top of the file does need attention, because it says that every path goes to `SetBaseType` without mentioning the conversion step. I reword it so that it separates the direct call in construction from the three paths that go through `AttachBaseType`.

Tests should pin the behaviour at the edges and not the helper. Replacing with a type reference should store it and set its parent, replacing with another kind of element should leave the base type null, and replacing a node that is not the current child should do nothing. A clone should carry the rank and hold a distinct base type whose parent is the clone. Writing a node and reading it back should return the same rank and an equivalent base type. Since nothing observable is meant to move, each of these should hold equally before and after.

@@ -1,8 +1,10 @@
 /*
  * Represents an array type reference, such as a rank-2 array of some element type, as a node that
  * stores its rank and owns one base-type child. The base type is attached through SetBaseType,
- * which points the child's parent back at this node. Construction, ReplaceChild, cloning and
- * ReadData all route through SetBaseType, so the child's parent link is kept up to date. The
+ * which points the child's parent back at this node. Construction calls it directly;
+ * ReplaceChild, cloning and ReadData start from a more general node and reach it through
+ * AttachBaseType, which treats anything but a type reference as no base type. Every path thus
+ * ends in SetBaseType, so the child's parent link is kept up to date. The
  * binary form is the base class's data, then the rank as a UInt16, then the base-type element;
  * ReadData and WriteData must keep that order.
  */
@@ -17,7 +19,8 @@
     internal class LiteMetaDataArrayTypeReferenceExpression : LiteMetaDataTypeReferenceExpression {
         /// <summary>
         /// Element type of the array; it is the only child this node exposes to visitors and
-        /// GetAllChildren.
+        /// GetAllChildren. Assigned only in SetBaseType, which also updates the child's parent
+        /// link.
         /// </summary>
         private ITypeReferenceExpression _BaseType;
         /// <summary>
@@ -33,13 +36,35 @@
             SetBaseType(baseType);
         }
 
+        #region Base type child
         /// <summary>
-        /// The object casts force a reference comparison, so an equal but separate node does not
-        /// match. A replacement that is not an ITypeReferenceExpression leaves the base type null.
+        /// The field is assigned even for null, which clears the child. Only a node that
+        /// implements IElementModifier gets its parent reset; the cast yields null for a null
+        /// base type, so one check covers both cases.
+        /// </summary>
+        protected void SetBaseType(ITypeReferenceExpression baseType) {
+            _BaseType = baseType;
+            IElementModifier elementModifier = baseType as IElementModifier;
+            if(elementModifier != null)
+                elementModifier.SetParent(this);
+        }
+
+        /// <summary>
+        /// Attaches a node that is not yet known to be a type reference, as happens when a child
+        /// is replaced, cloned or read. A node that is not an ITypeReferenceExpression leaves the
+        /// base type null.
+        /// </summary>
+        private void AttachBaseType(object node) {
+            SetBaseType(node as ITypeReferenceExpression);
+        }
+
+        /// <summary>
+        /// The current child is matched by reference, so an equal but separate node does not
+        /// match.
         /// </summary>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-            if ((object)_BaseType == (object)oldElement)
-                SetBaseType(newElement as ITypeReferenceExpression);
+            if(object.ReferenceEquals(_BaseType, oldElement))
+                AttachBaseType(newElement);
         }
 
         protected override void Accept(IElementVisitor visitor) {
@@ -53,17 +78,7 @@
                 yield return _BaseType;
         }
 
-        /// <summary>
-        /// The field is assigned even for null, which clears the child. Only a non-null node that
-        /// implements IElementModifier gets its parent reset.
-        /// </summary>
-        protected void SetBaseType(ITypeReferenceExpression baseType) {
-            _BaseType = baseType;
-            if (baseType == null) return;
-            IElementModifier elementModifier = baseType as IElementModifier;
-            if(elementModifier != null)
-                elementModifier.SetParent(this);
-        }
+        #endregion
 
         #region Overridden LiteElement methods/properties
         /// <summary>
@@ -74,15 +89,14 @@
             if(source == null) return;
     
             base.CloneDataFrom(source, options);
-            if (!(source is LiteMetaDataArrayTypeReferenceExpression))
-                return;
-            LiteMetaDataArrayTypeReferenceExpression src = (LiteMetaDataArrayTypeReferenceExpression)source;
-            
+            LiteMetaDataArrayTypeReferenceExpression src = source as LiteMetaDataArrayTypeReferenceExpression;
+            if(src == null) return;
+
             _Rank = src._Rank;
-            // The base type is cloned rather than shared, and the clone is reparented to this
-            // node.
+            // The base type is cloned rather than shared, and attaching the clone reparents it to
+            // this node. A source without a base type leaves the one held here as it is.
             if(src._BaseType != null)
-                SetBaseType(src._BaseType.Clone(options) as ITypeReferenceExpression);
+                AttachBaseType(src._BaseType.Clone(options));
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -97,7 +111,7 @@
             base.ReadData(reader);
             // The read order here has to mirror WriteData: rank, then base-type element.
             _Rank = reader.ReadUInt16();
-            SetBaseType(LiteMetaDataElement.Read(reader) as ITypeReferenceExpression);
+            AttachBaseType(LiteMetaDataElement.Read(reader));
         }
 
         public override void WriteData(BinaryWriter writer) {
